A navigation mesh face is fixed once it is built, yet the class handles its three nodes as if they could change at any time. Building one face sets up the node list and resets the centroid three times, twice with corners still missing. The two queries that match or complete a node triple spell out every order by hand, which makes them long and hard to check.

Rewrite this part so that a face is set up once, with all three corners in place, and the queries are short enough to verify by reading. Query answers, the public members and the saved JSON must stay as they are.

A face is a triangle, and its three nodes are handed over in the constructor. The setters of node1, node2 and node3 are private, and the constructor is the only place that goes through them. So the class carries machinery for replacing a corner later, although nothing can use it that way from outside.

That machinery has a cost. Each setter stores its field, builds a new list from node1, node2 and node3, and calls UpdatePosition. Take a face built from a, b and c. After the first assignment the list holds a, null, null; after the second it holds a, b, null; only after the third is it a, b, c. Two lists are thrown away, and UpdatePosition runs twice on a triangle that does not exist yet.

This does no visible harm today, because UpdatePosition probably only drops a cached centroid, as the header comment says. It is fragile all the same. If the centroid were ever computed eagerly at that point, the first call would meet null corners. I would rather have the constructor establish the whole state and then call UpdatePosition exactly once.

The direct way is to assign _node1, _node2 and _node3, add the three nodes to _nodes, and then reset the position. The private setters then have no purpose, so the properties become read-only. Callers lose nothing, since a private setter was never available to them. The mesh class reads node1, node2 and node3 when it collects triangle indices and when it registers a restored face with its nodes, and those reads keep working.

I keep the initializer on the _nodes field instead of creating the list in the constructor. The field is then never null, even if base class construction were to ask for the nodes early, which matches how it behaves now. Marking it readonly states that the face owns one list for its whole life. The contents and order stay node1, node2, node3.

The fields _node1, _node2 and _node3 are public. Code that writes one directly bypasses the list today, and it will still do so afterwards. I do not want to narrow their access here, because other code may touch them. The header comment does claim that nodes and position follow the three fields, which is too generous for direct writes, so I reword it to say what actually holds.

The second half of the problem is HasNodes and GetThirdNode. HasNodes has three outer branches, one for each argument that could be node1, and each tests two arrangements of the others. GetThirdNode has one outer branch per corner, each with two hits and a null fallback, plus a final null. Both are correct, but a reader has to check every combination separately, and one mistyped digit would be easy to miss.

Both methods rely on the same fact: from any corner of a triangle, the other two are one and two steps further round. A small private helper, NodeAt, expresses this by mapping slots 0, 1 and 2 to the three nodes and wrapping higher slots with a modulo. Each query then becomes a loop over three starting corners. HasNodes accepts the other two arguments in either arrangement, and GetThirdNode returns whichever of the two the second argument did not match.

I considered using IndexOf on the node list and checking that the slots are all different. That would be shorter, but it changes an edge case. If a face holds the same node twice, say x, x, y, then the present HasNodes answers true for x, x, y. An index lookup would find slot 0 for both x arguments and answer false. It would also go through Equals rather than the == operator used now. The loop with == avoids both differences.

I also considered defining HasNodes as a comparison of GetThirdNode with the third argument. That mixes up null as a result with null as a corner, so it would need an extra rule for faces with an empty slot. Keeping two small loops is clearer. NodeAt reads through the node properties and not the list, so the queries still see the same fields as before, even if one has been written directly.

For a concrete check, take the face a, b, c and ask HasNodes(c, a, b). At present the first branch fails, the second matches because nodeB is node1, nodeC is node2, and the result is nodeA == node3, which is true. In the new form slots 0 and 1 do not match c, slot 2 does, and the following two slots wrap to a and b, so the answer is true again. For HasNodes(a, a, b) the present code reaches nodeB == node3 and returns false. The loop matches only slot 0, whose neighbours are b and c, finds neither arrangement, and ends at false.

GetThirdNode(c, a) goes through the node3 branch today and returns node2, which is b. The new loop matches at slot 2, sees a at the next slot, and returns the one after it, also b. GetThirdNode(a, a) gives null in both forms on a face with distinct nodes, because a is neither of the other two corners. The old code gives up after the first corner that matches nodeA, while the loop continues. That makes no difference: if nodeB is neither of the other corners, a repeated nodeA at a later slot cannot produce a hit either.

The one difference in behaviour is that UpdatePosition runs once per construction instead of three times. If a derived class overrides it and counts on being called for each corner, that would show, but I consider it unlikely, and it still has to be checked. The final call happens with all corners set in either case. ToJSON and the keys it writes need no change, because it reads the same properties.

A test should build a face from three distinct nodes and confirm that nodes contains exactly those three in constructor order. It should run HasNodes over all six orders, plus a triple with a foreign node and one with a repeated node. For GetThirdNode it should cover all six ordered pairs, a foreign node in either position, and the same node twice. One further case with a face that holds a node twice is worthwhile, since that is where a later simplification would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Represents one triangle of the navigation mesh as three nodes, on top of the shared construct
- * fields. Each node setter rebuilds the node list and clears the cached centroid, so nodes and
- * position follow the three fields. ToJSON and CreateFromJSON store nodes as indices into a
+ * fields. The constructor sets the nodes, then fills the node list and clears the cached
+ * centroid once. The node properties are read-only, and writing _node1, _node2 or _node3 directly
+ * updates neither the list nor the centroid. ToJSON and CreateFromJSON store nodes as indices into a
  * NavMesh2D, so a face can only be read back against a mesh whose node order matches. The
  * remaining helpers test or complete node triples.
  */
@@ -18,32 +19,17 @@
 			get {
 				return _node1;
 			}
-			private set {
-				_node1 = value;
-				_nodes = new List<NavMesh2DNode>() { node1, node2, node3 };
-				UpdatePosition();
-			}
 		}
 
 		public NavMesh2DNode node2 {
 			get {
 				return _node2;
 			}
-			private set {
-				_node2 = value;
-				_nodes = new List<NavMesh2DNode>() { node1, node2, node3 };
-				UpdatePosition();
-			}
 		}
 
 		public NavMesh2DNode node3 {
 			get {
 				return _node3;
-			}
-			private set {
-				_node3 = value;
-				_nodes = new List<NavMesh2DNode>() { node1, node2, node3 };
-				UpdatePosition();
 			}
 		}
 
@@ -63,10 +49,16 @@
 			}
 		}
 
-		List<NavMesh2DNode> _nodes = new List<NavMesh2DNode>();
+		readonly List<NavMesh2DNode> _nodes = new List<NavMesh2DNode>();
 
 		public NavMesh2DFace(NavMesh2DNode n1, NavMesh2DNode n2, NavMesh2DNode n3) {
-			node1 = n1; node2 = n2; node3 = n3;
+			_node1 = n1; _node2 = n2; _node3 = n3;
+
+			_nodes.Add(n1);
+			_nodes.Add(n2);
+			_nodes.Add(n3);
+
+			UpdatePosition();
 		}
 
 		public virtual string ToJSON(NavMesh2D navRef) {
@@ -117,32 +109,36 @@
 		}
 
 		/// <summary>
+		/// Returns node1, node2 or node3 for slots 0, 1 and 2. Higher slots wrap around, so
+		/// slot + 1 and slot + 2 are always the other two corners of the triangle.
+		/// </summary>
+		NavMesh2DNode NodeAt(int slot) {
+			switch (slot % 3) {
+				case 0:
+					return node1;
+				case 1:
+					return node2;
+				default:
+					return node3;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the three arguments are this face's nodes in any of the six orders,
 		/// compared by reference.
 		/// </summary>
 		public bool HasNodes(NavMesh2DNode nodeA, NavMesh2DNode nodeB, NavMesh2DNode nodeC) {
-			if (nodeA == node1) {
-				if (nodeB == node2) {
-					return nodeC == node3;
-				}
-				else if (nodeC == node2) {
-					return nodeB == node3;
-				}
-			}
-			if (nodeB == node1) {
-				if (nodeA == node2) {
-					return nodeC == node3;
-				}
-				else if (nodeC == node2) {
-					return nodeA == node3;
-				}
-			}
-			if (nodeC == node1) {
-				if (nodeB == node2) {
-					return nodeA == node3;
-				}
-				else if (nodeA == node2) {
-					return nodeB == node3;
+			for (int i = 0; i < 3; i++) {
+				if (nodeA == NodeAt(i)) {
+					NavMesh2DNode next = NodeAt(i + 1);
+					NavMesh2DNode last = NodeAt(i + 2);
+
+					if (nodeB == next && nodeC == last) {
+						return true;
+					}
+					if (nodeB == last && nodeC == next) {
+						return true;
+					}
 				}
 			}
 
@@ -154,42 +150,21 @@
 		/// Returns null when either argument is not a node of the face.
 		/// </summary>
 		public NavMesh2DNode GetThirdNode(NavMesh2DNode nodeA, NavMesh2DNode nodeB) {
-			if (nodeA == node1) {
-				if (nodeB == node2) {
-					return node3;
-				}
-				else if (nodeB == node3) {
-					return node2;
-				}
-				else {
-					return null;
+			for (int i = 0; i < 3; i++) {
+				if (nodeA == NodeAt(i)) {
+					NavMesh2DNode next = NodeAt(i + 1);
+					NavMesh2DNode last = NodeAt(i + 2);
+
+					if (nodeB == next) {
+						return last;
+					}
+					if (nodeB == last) {
+						return next;
+					}
 				}
 			}
-			else if (nodeA == node2) {
-				if (nodeB == node1) {
-					return node3;
-				}
-				else if (nodeB == node3) {
-					return node1;
-				}
-				else {
-					return null;
-				}
-			}
-			else if (nodeA == node3) {
-				if (nodeB == node1) {
-					return node2;
-				}
-				else if (nodeB == node2) {
-					return node1;
-				}
-				else {
-					return null;
-				}
-			}
-			else {
-				return null;
-			}
+
+			return null;
 		}
 
 	}
